Toast click handlers read query parameters by name, and a name that differs only in letter case counts as missing. A handler cannot opt out of this, even though the name arrives as text in the toast's query and casing is easy to get wrong there. Let an individual handler choose how its parameter names are compared, for instance ignoring case, for every kind of value it reads. An exact match should always win. If several names fit equally well, the read should fail with a warning instead of guessing. Handlers that choose nothing must behave as they do today.

The string overload of TryGetParameter does a single lookup, QueryParameters.TryGetValue with the name the handler asks for. If that misses, it logs "Could not get parameter [{0}]" and returns false. Whether "declarationid" and "DeclarationId" count as the same name is therefore decided entirely by the comparer inside the dictionary that was assigned. A Dictionary built without an explicit comparer compares its string keys ordinally, so case matters, and I expect that is how the dictionary is probably built.

The awkward part is that the handler knows which names it expects and how tolerant it can afford to be, but has no way to say so. QueryParameters is a plain settable property, so a handler could only influence matching by rebuilding the dictionary before reading from it. Each handler that cared would have to repeat that, and it would throw on keys that collide once case is ignored. The choice belongs in the base class, next to the lookup.

The base constructor already takes what a subclass supplies, namely the logger, so I follow that shape: a second protected constructor also takes a StringComparison, and the value sits in a readonly field. The existing one-argument constructor stays and chains to the new one with StringComparison.Ordinal. OpenCdsDeclarationHandler and DownloadCtGuaranteeReportHandler both derive from this base, so the signature they presumably call has to remain as it is. I prefer the constructor to a virtual property because the choice is fixed for the life of a handler, and the two settings then arrive the same way.

I considered simply ignoring case for everyone. That would be shorter, but a read that fails today would start succeeding in handlers nobody has looked at, and a failing read may well be what stops such a handler from acting. An explicit choice keeps that decision with the person who writes the handler. Taking a StringComparison instead of a boolean uses a type .NET developers already know, and it makes the call site readable.

The order of the lookups matters. TryGetValue still runs first, so an exact name always wins and a handler that finds its parameter today gets the same value. It also means a dictionary that was itself built with a tolerant comparer keeps working through that first call. Only when it misses does the second lookup run, and under Ordinal that one returns false at once without walking the dictionary, so the default path ends in the same null output, the same warning and the same false.

Take a dictionary with default comparison holding "DeclarationId" with the value "42", and a handler asking for "declarationid". Under the present lines TryGetValue returns false, output becomes null, the log gets "Could not get parameter [declarationid]" and the handler sees false. With a handler that passes StringComparison.OrdinalIgnoreCase, the first lookup still misses, the second compares each key and finds "DeclarationId", and the handler gets "42" and true. If the same handler passes Ordinal or nothing, it sees the old result.

Ignoring case opens one question the exact lookup never has: two keys can both fit. Suppose the dictionary holds "ID" with "1" and "Id" with "2", and the handler asks for "id". Taking the first hit would depend on enumeration order, which Dictionary does not promise, so a click might open the wrong item. I treat a second match as a failure: output goes back to null, a warning names the requested parameter and one of the keys that fit, and the method returns false. If the handler asks for "ID", the exact lookup answers "1" before any of this arises.

In that ambiguous case two warnings appear, the specific one and then the usual "Could not get parameter" one from the caller. I accept that. The first explains the cause, and the second keeps the general message present for every parameter on which both lookups fail. I keep the new message to two arguments, the shape the log helper is probably already used with in this class, so I rely on nothing new from the logging library.

The Guid and int overloads need no work of their own. The comment at the top says both call the string overload first and then parse the result, so they pick up the tolerant match through it. Their parse warnings should go on carrying the requested name, which is the one the handler's author will search for.

Three comments need attention. The remark on output says a missing key makes TryGetValue write null, which now covers only one of two lookups and leaves out the ambiguous case, so I reword it. The opening comment and the summary on QueryParameters describe reading by name without saying how names compare, and a handler's author would look there first, so each gets a short statement.

Tests should use a small concrete subclass. They should pin down that the one-argument constructor still rejects a name that differs in case, that OrdinalIgnoreCase returns the value for string, Guid and int reads, and that an exact key wins over one that differs in case. They should also cover "ID" and "Id" together when "id" is asked for, expecting false, a null string and the ambiguity warning.

@@ -1,7 +1,8 @@
 /*
  * Base for toast click handlers. The caller assigns QueryParameters and then calls HandleClick,
  * which each subclass implements. Subclasses use the TryGetParameter overloads to read values by
- * name. The Guid and int overloads both call the string overload first, then parse the result, and
+ * name. Names must match exactly unless the subclass passes another StringComparison to the base
+ * constructor. The Guid and int overloads both call the string overload first, then parse the result, and
  * every failure is logged as a warning through the logger passed in by the subclass.
  */
 namespace CYRETIX.Sequoia.Client.ToastNotifications.ClickHandlers
@@ -16,16 +17,29 @@
     {
         private readonly ILoggingService m_Logger;
 
+        private readonly StringComparison m_ParameterNameComparison;
+
         protected ToastNotificationClickHandlerBase(ILoggingService logger)
+            : this(logger, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose how parameter names are compared when no exact match exists, for
+        /// example StringComparison.OrdinalIgnoreCase. Ordinal allows exact matches only.
+        /// </summary>
+        protected ToastNotificationClickHandlerBase(ILoggingService logger, StringComparison parameterNameComparison)
         {
             this.m_Logger = logger;
+            this.m_ParameterNameComparison = parameterNameComparison;
         }
 
         #region Implementation of ProcessUriWrapper
 
         /// <summary>
         /// This must be assigned before HandleClick. While it is null, every TryGetParameter call
-        /// returns false.
+        /// returns false. A key that matches the requested name exactly is always preferred over one
+        /// that matches only under the comparison chosen by the subclass.
         /// </summary>
         public Dictionary<string, string> QueryParameters { get; set; }
 
@@ -35,8 +49,8 @@
 
         protected bool TryGetParameter(string parameterName, out string output)
         {
-            // A missing key makes TryGetValue overwrite this with null, so on that path the caller
-            // sees null rather than an empty string.
+            // When no name matches, or several match equally well, the lookups below overwrite this
+            // with null, so on that path the caller sees null rather than an empty string.
             output = string.Empty;
             if (this.QueryParameters == null)
             {
@@ -44,13 +58,49 @@
                 return false;
             }
 
-            if (!this.QueryParameters.TryGetValue(parameterName, out output))
+            if (!this.QueryParameters.TryGetValue(parameterName, out output)
+                && !this.TryGetParameterByComparison(parameterName, out output))
             {
                 this.m_Logger.Warn(log => log.Message("Could not get parameter [{0}]", parameterName));
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks for the one key that equals the name under the comparison chosen by the subclass.
+        /// For example, with OrdinalIgnoreCase "declarationid" finds "DeclarationId". If several
+        /// keys match, none is taken, because the order of the dictionary is not defined.
+        /// </summary>
+        private bool TryGetParameterByComparison(string parameterName, out string output)
+        {
+            output = null;
+            if (this.m_ParameterNameComparison == StringComparison.Ordinal)
+            {
+                return false;
+            }
+
+            bool found = false;
+            foreach (KeyValuePair<string, string> parameter in this.QueryParameters)
+            {
+                if (!string.Equals(parameter.Key, parameterName, this.m_ParameterNameComparison))
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    this.m_Logger.Warn(log => log.Message("More than one name matches parameter [{0}], among them [{1}]", parameterName, parameter.Key));
+                    output = null;
+                    return false;
+                }
+
+                found = true;
+                output = parameter.Value;
+            }
+
+            return found;
         }
 
         protected bool TryGetParameter(string parameterName, out Guid output)
